A wavelength calibration table only gives values at the exact wavelengths of its rows. There is no shared way to get the angle, retardance, leakage and DC offset at a wavelength that falls between two rows, or outside the table. Each consumer is left to pick a row or blend rows itself, and a naive blend of the waveplate angle goes wrong when neighbouring rows sit on either side of the pi wrap. Provide a single, well-defined way to read a table at any wavelength: blend neighbouring rows, hold the end rows outside the table, and treat the angle as an axis orientation.

Right now `WavelengthCalibration` is a bare struct with five public doubles: `Wavelength`, `Angle`, `Retardance`, `PolarizationLeakage` and `DCOffset`. Its doc comment says the waveplate routine fills `Wavelength`, `Retardance` and `Angle` in radians and leaves the other two at zero. The calibration is sampled per wavelength, but the struct carries no notion of how to use a collection of rows at a wavelength that isn't one of them. The rest of the program builds these rows in several places: the waveplate routine adds a row per measured wavelength, a config window appends empty rows, and a data connection parses them from text. Probably each consumer that needs a value at an arbitrary wavelength either takes the nearest row or does its own arithmetic, and nothing keeps those in agreement.

The feature I want is a lookup that belongs to the row type itself, because that is where the meaning of each field is defined. I'll add two static methods to the struct. The first blends two rows to a given wavelength. The second takes any enumerable of rows plus a wavelength and returns a row for that wavelength. Putting them on the struct rather than on some routine class means every place that already holds a list of `WavelengthCalibration` can use them without depending on a particular calibration routine.

Adding static methods to a struct changes nothing for existing users. The fields keep their names and order. `new WavelengthCalibration()` still gives an all-zero row, and object-initialiser or field-by-field assignment, as the waveplate routine and the table view do, still compiles. The explicit conversion operator elsewhere keeps working because no field is touched. I leave `ICalibrationRoutine` alone on purpose: adding a member there would force every implementer, starting with `CalibrationRoutineBase`, to change, and the lookup has nothing to do with the routine lifecycle.

For the blend, the fraction is (wavelength − lower.Wavelength) / (upper.Wavelength − lower.Wavelength). `Retardance`, `PolarizationLeakage` and `DCOffset` are blended linearly with that fraction. `Angle` is different. It is the orientation of a waveplate axis in radians, and an axis at θ is the same axis as one at θ + π. Blending raw numbers across that wrap gives a result that is nearly perpendicular to both rows. So I take the step upper.Angle − lower.Angle and subtract π·Math.Round(step/π), which leaves the shortest step modulo π. Then I move from the lower angle by fraction times that step. The result lies on the lower row's branch and may fall slightly outside [0, π). It is equivalent modulo π, and I say so in the comment rather than forcing a range the stored data may not follow.

A concrete case without wrap: rows at 500 with Angle 0.1 and Retardance 1.6, and at 600 with Angle 0.3 and Retardance 1.5. Queried at 550, the fraction is 0.5. The step is 0.2, and round(0.2/π) is 0, so the angle comes out 0.2 and the retardance 1.55. Today there is no defined answer at 550 at all.

A case with wrap: rows at 500 with Angle 3.1 and at 600 with Angle 0.05, queried at 550. A plain average gives 1.575, an axis almost at right angles to both rows. With the new rule the step is −3.05, and −3.05/π ≈ −0.971 rounds to −1, so the step becomes −3.05 + π ≈ 0.0916. The angle is 3.1 + 0.0458 ≈ 3.1458, which is about 0.0042 modulo π and sits between the two rows as expected. The one ambiguous case is a step of exactly ±π/2, where both directions are equally short. `Math.Round` rounds half to even there, so the step stays at +π/2 or −π/2 unchanged. That is as good as any other choice.

If the two rows share a wavelength, the span is zero and the fraction would divide by zero. In that case I return the lower row with its `Wavelength` set to the requested value. Callers always get back a row stamped with the wavelength they asked for.

The table lookup first orders the rows by `Wavelength` with LINQ's `OrderBy` into a `List`. The rows come from user-editable tables and appended measurements, so I can't assume they are sorted. An empty table gets an `ArgumentException` naming the parameter. There is no sensible calibration to return, and a zero row would quietly mean zero retardance. At or below the first wavelength, the first row is held. At or above the last, the last row is held. In both cases `Wavelength` is replaced by the request. I hold the end rows rather than extrapolate because extrapolating retardance or leakage past the measured range can easily produce nonsense, while holding the edge is predictable. A single-row table falls into the hold branch for any wavelength, so it never reaches the blend.

Between the ends, I walk from index 1 until the row's wavelength is no longer below the request, then blend that row with the one before it. The loop must stop, because the last row's wavelength is strictly greater than the request by the time we get here. If the request equals an interior row's wavelength, the walk stops on that row and the fraction is 1, so the row comes back unchanged apart from the angle being re-expressed from the lower row. That can differ by a multiple of π. To be exact, when the step needs wrapping the value lands on the lower row's branch, which is still the same axis. Duplicate wavelengths never reach the zero-span branch from the walk, since for any request between the ends the row before the stopping row lies strictly below it. A NaN request fails every comparison, reaches the blend with index 1 and yields NaN fields, which seems the honest result for a meaningless input.

Beyond the struct, the new code needs `System` for `Math` and `ArgumentException`, `System.Collections.Generic` for `List` and `IEnumerable`, and `System.Linq` for `OrderBy`. Those three usings join the existing `System.ComponentModel` one. The struct's summary and the file header comment both describe the row as plain data. I'll extend both so they mention the lookup, and keep the sentence about what the waveplate routine fills, since that remains true.

Tests should pin down several things. The midpoint blend of the 500/600 example gives exactly 0.2 and 1.55. The wrap example gives about 3.1458, not 1.575. Requests below and above the table return the edge rows with the requested wavelength. An unsorted input gives the same answers as a sorted one. A request on an interior row returns that row's non-angle fields unchanged. A zero-span pair doesn't divide by zero. An empty table throws `ArgumentException`.

I'm deliberately not wiring the lookup into any routine or data connection in this step. The contract here is just the definition of how a table is read, so consumers can move onto it one by one without their current behaviour changing underneath them.

@@ -1,11 +1,15 @@
 /*
  * Declares shared enums that name field positions in Hall, intensity/phase, frequency-component
- * and Stokes vectors, the WavelengthCalibration row, the calibration status values, and the
- * ICalibrationRoutine contract of parameters, plot, status, button states and actions.
+ * and Stokes vectors, the WavelengthCalibration row with its lookup between rows of a calibration
+ * table, the calibration status values, and the ICalibrationRoutine contract of parameters, plot,
+ * status, button states and actions.
  */
 using OxyPlot;
 using StokesUI.Interface;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace StokesUI
 {
@@ -54,8 +58,9 @@
     };
 
     /// <summary>
-    /// The waveplate routine fills Wavelength, plus Retardance and Angle in radians, and leaves
-    /// PolarizationLeakage and DCOffset at zero in rows it adds.
+    /// One row of a per-wavelength calibration table. The waveplate routine fills Wavelength,
+    /// plus Retardance and Angle in radians, and leaves PolarizationLeakage and DCOffset at zero
+    /// in rows it adds. AtWavelength reads a whole table at any wavelength.
     /// </summary>
     public struct WavelengthCalibration
     {
@@ -64,6 +69,68 @@
         public double Retardance;
         public double PolarizationLeakage;
         public double DCOffset;
+
+        /// <summary>
+        /// Blends two rows linearly to the given wavelength. Angle is an axis orientation, so it
+        /// moves from the lower row along the shorter way modulo pi and may leave [0, pi).
+        /// </summary>
+        public static WavelengthCalibration Interpolate(WavelengthCalibration Lower, WavelengthCalibration Upper, double Wavelength)
+        {
+            double Span = Upper.Wavelength - Lower.Wavelength;
+            if (Span == 0)
+            {
+                Lower.Wavelength = Wavelength;
+                return Lower;
+            }
+            double Fraction = (Wavelength - Lower.Wavelength) / Span;
+
+            double AngleStep = Upper.Angle - Lower.Angle;
+            AngleStep -= Math.PI * Math.Round(AngleStep / Math.PI);
+
+            WavelengthCalibration Result;
+            Result.Wavelength = Wavelength;
+            Result.Angle = Lower.Angle + Fraction * AngleStep;
+            Result.Retardance = Lower.Retardance + Fraction * (Upper.Retardance - Lower.Retardance);
+            Result.PolarizationLeakage = Lower.PolarizationLeakage + Fraction * (Upper.PolarizationLeakage - Lower.PolarizationLeakage);
+            Result.DCOffset = Lower.DCOffset + Fraction * (Upper.DCOffset - Lower.DCOffset);
+            return Result;
+        }
+
+        /// <summary>
+        /// Reads a calibration table at any wavelength. Rows may come in any order. Between rows
+        /// the two neighbours are interpolated; outside the table the nearest end row is held,
+        /// with its Wavelength replaced by the requested one. Throws if the table is empty.
+        /// </summary>
+        public static WavelengthCalibration AtWavelength(IEnumerable<WavelengthCalibration> Table, double Wavelength)
+        {
+            List<WavelengthCalibration> Sorted = Table.OrderBy(Row => Row.Wavelength).ToList();
+            if (Sorted.Count == 0)
+            {
+                throw new ArgumentException("The calibration table has no rows.", "Table");
+            }
+
+            WavelengthCalibration Held;
+            if (Wavelength <= Sorted[0].Wavelength)
+            {
+                Held = Sorted[0];
+                Held.Wavelength = Wavelength;
+                return Held;
+            }
+            int Last = Sorted.Count - 1;
+            if (Wavelength >= Sorted[Last].Wavelength)
+            {
+                Held = Sorted[Last];
+                Held.Wavelength = Wavelength;
+                return Held;
+            }
+
+            int Upper = 1;
+            while (Sorted[Upper].Wavelength < Wavelength)
+            {
+                Upper++;
+            }
+            return Interpolate(Sorted[Upper - 1], Sorted[Upper], Wavelength);
+        }
     }
 }
 
